The drive health check leaves big gaps in the activity log. Only a finished verdict is recorded. A check that is stopped, a report that cannot be saved, an unexpected failure partway through a drive and a refusal for lack of administrator rights all leave no trace. Nothing marks when a run starts or how it ends, either. Once the result card is cleared or reused, there is no way to tell afterwards what happened to a drive or why its report is missing. Each of these outcomes should leave a short, readable line in the log.

Today the check writes to the activity log in exactly one place. That is the "Checked … : verdict" line in RunCheckAsync, written after DriveHealthCheck.CheckAsync returns. Every other way a drive or a run can end is silent. The catch around IntegrityCheck.SaveReport is empty, so an IOException or UnauthorizedAccessException throws the report away with no note. The OperationCanceledException handler sets row.Status to "Check Stopped" and returns null, but logs nothing. Any other exception from CheckAsync leaves RunCheckAsync unhandled. It reaches the finally in CheckDisksAsync, which closes the card and clears IsBusy, and that is the only record of it.

The card is also the only place the outcome shows, and it does not last. ClearResult hides it and empties HealthResults, and the refresh command calls ClearResult before it refreshes. A stopped or failed run can therefore vanish completely. The log is the place to keep a lasting account, and it is already used for this job under the "Drive Wiper" source. I stay with that one call, ActivityLog.Write with the same source string, and add no new logging mechanism.

Several outcomes need a line. A check that is refused before it starts is the first. The early return under !Elevation.IsAdministrator offers a restart and leaves. A user who declines has no record of why nothing ran, so I log a line there before OfferRestart is called. That return still comes before IsBusy is set, so no cleanup changes.

Next is the start and end of a run. In CheckDisksAsync, right after the fresh CancellationTokenSource is created, I log how many drives the run covers. I also start a Stopwatch, which needs a System.Diagnostics import. I considered DateTime.Now, which the file already uses for the report timestamp. A stopwatch is the right tool for elapsed time, though, because it is not affected by clock changes during a long surface read. In the finally I pull the existing title expression out into a local. The same string then goes to EndWipe and to a closing log line. That line carries the title, the elapsed minutes and "verdicts.Count of chosen.Count drives checked". The glyph expression and EndWipe's arguments stay exactly as they are. I write the log line before EndWipe, so a fault in the card update cannot suppress it.

For each drive, RunCheckAsync now builds the display name once at the top instead of inside the try. The start line, the verdict line, the report failure, the stop and the failure line all then use identical text, and the catch blocks can use name, which the try scope hid from them before. The start line gives "drive N of M" only when count > 1. It notes the read-back source only when readBack is not null, matching the suffix the verdict line already uses. The verdict line itself is untouched.

The empty report catch now logs "Could not save the check report for <name>: <message>". Its filter stays the same, only IOException and UnauthorizedAccessException, and result is still returned after it. I correct the comment above the try so it no longer implies the failure is silent. I leave out the reports folder. Settings.Data.Reports is passed straight to SaveReport, and I would only be guessing that it formats usefully as a string.

The stop handler logs how far the drive got, using the Percent and WipeStep properties the progress handlers already maintain. These are the values on screen, and the next run overwrites them, so this is the moment to capture them. Progress<T> posts its callbacks through the captured context, so the figure can trail the true position by one report. That is acceptable for a diagnostic line. If the stop comes before any surface report, Percent is still the 0 set at the top and WipeStep is "Starting the check…" or whatever the step reporter last sent. That is an accurate account of a stop during preparation.

For failures I add a catch (Exception ex) after the OperationCanceledException handler. It logs the drive name, the exception type name and the message, then rethrows with a bare throw;. The order matters. The cancellation handler comes first, so a stop is still treated as a stop and still returns null, and nothing else changes. I chose rethrowing over turning the failure into a null return. A null return would make CheckDisksAsync report the run as stopped, change its Status text and title, and hide a real fault as a user action. The task is diagnostics, not new error handling, so the exception keeps travelling where it does today.

Take one drive, stopped halfway through its surface read. Today the log holds nothing for it. The card says "Check Stopped" until it is cleared. With the new lines the log reads "Started a check of 1 drive.", then "Started checking <name>", then "Stopped the check of <name> at 50% (Reading every sector …)", then "Check Stopped after 12.5 min: 0 of 1 drive checked."

Now two drives, where the second throws something other than a cancellation. Today the log shows only the first verdict. The card then closes as "Check Finished", "Check Finished: Worth Watching" or "Check Finished: Problems Found", chosen from the one verdict, because stopped is false, and nothing says the second drive never finished. With the new lines the failure line names the second drive and the exception. The closing line reads "… after N min: 1 of 2 drives checked." A count below the number chosen with no stop flags the error, and the comment above the closing line says so.

No caller signature changes. RunCheckAsync stays private with the same parameters and return values, and ClearResult and the command wiring are untouched. Status text, row statuses, card titles and glyphs are produced exactly as before. The only visible difference is extra activity-log lines under the existing "Drive Wiper" source.

A test should pin down several things. A cancelled CheckAsync still returns null and sets row.Status to "Check Stopped", and now also writes one stop line. A throwing CheckAsync still propagates, leaves IsBusy false and writes one failure line. A report write that raises UnauthorizedAccessException still returns the verdict and logs the failed save. Every run, however it ends, writes exactly one closing line whose title matches the one passed to EndWipe.

@@ -7,6 +7,7 @@
  * was stopped, which ends the loop. EndWipe closes the card with a title and glyph chosen from the
  * worst verdict collected.
  */
+using System.Diagnostics;
 using System.IO;
 using QuameRa.Core.Tools;
 using QuameRa.Core.Util;
@@ -20,6 +21,11 @@
         RunningTask task, CancellationToken ct)
     {
         WipeDisk d = row.Disk;
+        // Named once here so the start, the verdict, a stop and a failure all log the same text.
+        string name = $"{d.Name} ({row.Size}, {d.KindName})";
+        ActivityLog.Write("Drive Wiper", "Started checking " + name +
+            (count > 1 ? $" (drive {index + 1} of {count})" : "") +
+            (readBack == null ? "" : ", surface from the wipe's read-back"));
         row.Status = "Checking…";
         WipeGlyph = GlyphCheck;
         StopName = "Stop the Check";
@@ -52,7 +58,6 @@
         {
             // Stopping surfaces as OperationCanceledException, handled below.
             DriveCheckResult result = await DriveHealthCheck.CheckAsync(d.Number, readBack, step, surface, ct);
-            string name = $"{d.Name} ({row.Size}, {d.KindName})";
             HealthResults.Add(new DriveCheckRow(name, result));
             OnHealthResultsChanged();
             row.Status = result.VerdictName;
@@ -68,7 +73,8 @@
                 DriveVerdict.Failing => IntegrityResult.RepairRecommended,
                 _ => IntegrityResult.CouldNotRun
             };
-            // A report that can't be written is skipped, so the verdict is still returned.
+            // A report that can't be written is skipped, so the verdict is still returned; the
+            // reason is logged so a missing report can be explained later.
             try
             {
                 IntegrityCheck.SaveReport(Settings.Data.Reports, $"Drive Check Disk {d.Number}", name,
@@ -76,14 +82,24 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
+                ActivityLog.Write("Drive Wiper", "Could not save the check report for " + name + ": " + ex.Message);
             }
             return result;
         }
         catch (OperationCanceledException)
         {
             row.Status = "Check Stopped";
+            // Records how far the drive got, since the next run resets the card's step and percent.
+            ActivityLog.Write("Drive Wiper", $"Stopped the check of {name} at {Percent:0}% ({WipeStep})");
             // Null tells CheckDisksAsync to stop and count the check as stopped.
             return null;
+        }
+        catch (Exception ex)
+        {
+            // Anything else is not handled here: it is logged with the drive it hit and passed on,
+            // so CheckDisksAsync still closes the card in its finally block.
+            ActivityLog.Write("Drive Wiper", "The check of " + name + " failed: " + ex.GetType().Name + ": " + ex.Message);
+            throw;
         }
     }
 
@@ -97,6 +113,7 @@
         // Returns before IsBusy is set, so nothing needs undoing.
         if (!Elevation.IsAdministrator)
         {
+            ActivityLog.Write("Drive Wiper", "Did not start the check: administrator rights are needed.");
             Elevation.OfferRestart("Checking a drive reads every sector straight from the disk and asks it for its error counts, which needs administrator rights.");
             return;
         }
@@ -110,6 +127,8 @@
         StopName = "Stop the Check";
         // A fresh source for each run.
         _cts = new CancellationTokenSource();
+        ActivityLog.Write("Drive Wiper", $"Started a check of {chosen.Count} {(chosen.Count == 1 ? "drive" : "drives")}.");
+        var clock = Stopwatch.StartNew();
         var verdicts = new List<DriveVerdict>();
         bool stopped = false;
         try
@@ -140,10 +159,15 @@
         {
             // Runs even on an exception, so the card always leaves its running state. A stop
             // outranks any verdict, and Failing outranks Warning.
-            EndWipe(stopped ? "Check Stopped"
+            string title = stopped ? "Check Stopped"
                 : verdicts.Contains(DriveVerdict.Failing) ? "Check Finished: Problems Found"
                 : verdicts.Contains(DriveVerdict.Warning) ? "Check Finished: Worth Watching"
-                : "Check Finished",
+                : "Check Finished";
+            // One closing line per run; fewer drives checked than chosen without a stop means the
+            // run ended on an error, which is logged against the drive it hit.
+            ActivityLog.Write("Drive Wiper", $"{title} after {clock.Elapsed.TotalMinutes:0.#} min: " +
+                $"{verdicts.Count} of {chosen.Count} {(chosen.Count == 1 ? "drive" : "drives")} checked.");
+            EndWipe(title,
                 stopped ? GlyphStopped
                 : verdicts.Contains(DriveVerdict.Failing) ? GlyphFailed
                 : verdicts.Contains(DriveVerdict.Warning) ? GlyphWarning
